The validation state of this entry panel is unreliable. Every check writes the single shared invalid flag, so fixing one field clears the error of another field that is still wrong. Saving only re-checks whichever field had focus, so a bad telephone number or company name loaded from a record, or typed into a field that is never re-entered, can slip through. The save check should refuse while any checked field is wrong, point at the first such field, and show each failure once. Reloading or clearing the panel should drop stale errors.

Today each of the two checked fields, the company name and the contact telephone, has a Validating handler that runs a regular expression on the box text. On a mismatch it shows a message, puts focus back on the box and sets CopEmbInput.invalid to true. On a match it sets the same flag to false. The flag is one static boolean shared by both handlers, so it only ever says what the most recent check found.

That is the root of the problem. Suppose STAT[2] is "N". "0,1,2,L,G".IndexOf("N") is -1, so the name check applies. The user types "A'B" as the name. The single quote matches the name pattern, so the flag becomes true. Then the user types "abc" as the telephone, which fails the telephone pattern, and the flag stays true. Then the user corrects the name to "AB". The name handler sets the flag to false even though the telephone box still holds "abc". Anything that reads the flag now believes the panel is clean.

fieldCheck has a second gap. It focuses tFocus, which fires Validating only on the box that is losing focus. Then it returns whatever the array overload, probably inherited from CopControlBase, decides about the child controls. Take a record loaded by ShowDetails with "abc" in the telephone column. If the user edits only the address and then saves, neither of the two regular expressions runs at all. The input screen calls fieldCheck before saving, so today that path lets the bad number through, unless the array overload happens to catch it, which it probably does not because the pattern lives only in this class.

I want the failures kept per field. A Hashtable keyed by the text box, with the failure message as value, fits the file. System.Collections is already imported and ControlList is already a Hashtable. Every time a result is recorded, the box is added or removed, and CopEmbInput.invalid is set to whether the table is non-empty. With that, the example above leaves the telephone entry in place after the name is fixed, and the flag stays true. I keep the static flag rather than replacing it, because the input screen relies on it, and its meaning only gets more accurate.

The checks themselves move into two small functions, CheckName and CheckTel, which return the message for a failure or null. The Validating handlers and the recheck in fieldCheck can then share them. The patterns and message texts become constants, so they are written once instead of twice: tContactTel_Validating is a duplicate of the telephone handler, and it keeps existing but now delegates to the same code. The message texts stay character for character, so users see the same wording as before.

The status gate "STAT[2] null, empty or not found in 0,1,2,L,G" appears both in getCurrDate and in the name check. I pull it into StatusAllowsEntryChecks, so the two cannot drift apart. For STAT[2]="L", IndexOf gives 6, so both the name check and the automatic registration date stay off, exactly as now. One behaviour changes on purpose. When the gate switches the name check off, the old handler left the flag at its earlier value, which could keep an old name failure alive or keep an unrelated one masked. Now the name box's own entry is withdrawn, since the rule does not apply under that status, and the flag reflects whatever other field still fails.

Interactive validation keeps its current feel. On failure the handler shows the message box and returns focus to the box, and e.Cancel is still not set. Only the bookkeeping changes. The message is shown every time the field fails on leaving, as it is now, because the user has just acted on that field.

fieldCheck keeps its opening: it focuses tFocus, copies Controls into an array and calls the array overload. If that overload fails, fieldCheck returns false right away, as it would have before. If it passes, fieldCheck re-runs both checks on the current texts without relying on focus, updates the table, and returns false with focus on the first failing box in tab order, name before telephone. I considered putting a Validating-style handler on tFocus, or walking focus through every box, but those depend on focus events and would show message boxes in odd orders. A direct recheck on the texts is deterministic.

Message boxes need care so the user is not told the same thing twice. The tFocus.Focus() call probably fires the handler of the field being left, which shows its message and records the failure. The recheck then finds that box already recorded and stays quiet. RecordResult therefore returns true only when a failure is new, meaning the box was not in the table before. The recheck shows a message only in that case. A stale failure that was announced earlier blocks the save silently and only moves focus. A failure that no one has seen yet, such as a loaded "abc", gets its usual message once.

With the loaded example under the new lines, the telephone box holds "abc" and the user edits only the address. tFocus.Focus() fires nothing that records a failure. The array overload passes, the recheck finds "abc" failing TelPattern, and the box was not recorded before. So the telephone message appears once, the flag becomes true, focus lands on the telephone box and fieldCheck returns false. With "(010)12345678" in the same box, the optional parenthesised area code and the digit groups match, nothing is recorded, and fieldCheck returns true as today.

Stale entries must go when the texts are replaced wholesale. ShowDetails clears ControlList and refills it from cop_emb_base, and ClearAll empties every scTextBox child. Both now forget the recorded failures. They reset the static flag only if this control had failures recorded, so a flag raised by some other part of the input screen is not cleared by reloading this panel. Reset only changes read-only state and colours, so it leaves the table alone. The input screen sometimes calls CommFunc.ClearList on ControlList directly. That path bypasses this class, but the next fieldCheck recheck corrects any stale entry from the real texts, so no wrong verdict survives a save.

Callers will notice two things. First, fieldCheck can now return false for a field holding a bad name or telephone even when the user never touched it. Second, the shared flag no longer flips to false while another checked field is still wrong. Nothing else in the public surface changes. The field names, ShowDetails, ClearAll, Reset, SetReadOnly and the message texts all stay as they are. The header comment and the ShowDetails and ClearAll comments are updated to describe the per-field state.

A test should pin down several things. Failing the name and then the telephone, then fixing the name, leaves CopEmbInput.invalid true. A record loaded with "abc" as the telephone makes fieldCheck return false with focus on that box and exactly one message. A failure already shown during the focus change is not shown again by the recheck. With STAT[2]="L", a name containing a quote neither fails nor leaves an old name failure behind. ShowDetails after a failure resets the flag, and an empty telephone still passes.

@@ -3,8 +3,9 @@
  * text boxes, and the constructor blanks each scTextBox child, hooks Control_Enter to it and then
  * builds ControlList from the finished control tree. ShowDetails copies the cop_emb_base table
  * into the controls through that list. Reset locks every text box and then reopens five entry
- * fields. Validation results go to the static CopEmbInput.invalid flag, and fieldCheck moves focus
- * away before handing all child controls to its array overload.
+ * fields. Validation results are kept per field, and the static CopEmbInput.invalid flag is true
+ * while any of those fields fails. fieldCheck moves focus away, hands all child controls to its
+ * array overload and then re-runs the name and telephone checks on their current texts.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,22 @@
 		public System.Windows.Forms.CheckBox checkBoCURE_ENT_FLAG;
 		public Renlera.Common.SmartControl.scTextBox TextBoxUNIT_CODE;
 		public Hashtable ControlList;
+		/// <summary>
+		/// Boxes that currently fail this control's own checks, keyed by the box, with the message
+		/// shown for the failure. Whenever a result is recorded, CopEmbInput.invalid is set to
+		/// whether this table is non-empty.
+		/// </summary>
+		private Hashtable invalidFields = new Hashtable();
+		/// <summary>
+		/// Matches a caret, backslash, single quote or double quote anywhere in the text.
+		/// </summary>
+		private const string NamePattern = "\\^|\\\\|'|\"";
+		private const string NameMessage = "错误：\n输入的格式错误，含有已经被系统禁止的特殊字符; 请去掉或用全角状态输入相应的字符\n";
+		/// <summary>
+		/// Every group is optional, so an empty text passes.
+		/// </summary>
+		private const string TelPattern = "^(\\(\\d{3}\\))?(\\(?(\\d{3}|\\d{4}|\\d{5})\\)?(-?)(\\d+))?((-?)(\\d+))?$";
+		private const string TelMessage = "提示：您输入的电话号码格式不正确 ！";
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -563,9 +580,10 @@
 		/// </summary>
 		private void getCurrDate(object sender, System.EventArgs e)
 		{
-			// Uses the same status gate as the name check. Outside those statuses, entering an
-			// empty field fills in the current time; a loaded or typed date is kept.
-			if(textBoxReg_Date.Text == "" && (CopEmbInput.STAT[2] == null || CopEmbInput.STAT[2] == "" ||"0,1,2,L,G".IndexOf(CopEmbInput.STAT[2]) == -1))
+			// Uses the same status gate as the name check, so both switch off together. Outside
+			// those statuses, entering an empty field fills in the current time; a loaded or typed
+			// date is kept.
+			if(textBoxReg_Date.Text == "" && StatusAllowsEntryChecks())
 				textBoxReg_Date.Value = DateTime.Now.ToString();
 		}
 
@@ -573,17 +591,21 @@
 		{
 			// 将类数据显示到界面上
 			Renlera.Common.CommFunc.ClearList(ControlList);
-			// The list is cleared first, then refilled from cop_emb_base.
+			// The list is cleared first, then refilled from cop_emb_base. Failures recorded for the
+			// old texts no longer apply and are forgotten.
+			ClearFieldErrors();
 			Renlera.Common.CommFunc.Entity2View(ControlList,this.cop_emb_base);
 		}
 		/// <summary>
-		/// Only Text is emptied; read-only state and cop_emb_base are left as they are.
+		/// Only Text is emptied, and the recorded field failures go with it; read-only state and
+		/// cop_emb_base are left as they are.
 		/// </summary>
 		public void ClearAll()
 		{
 			foreach(Control c in this.Controls)
 				if(c.GetType() == typeof(scTextBox) || c.GetType().IsSubclassOf(typeof(scTextBox)))
 					c.Text = "";
+			ClearFieldErrors();
 		}
 		public void SetReadOnly()
 		{
@@ -624,6 +646,109 @@
 		
 		}
 
+		/// <summary>
+		/// True when the status allows the name check and the automatic registration date. The
+		/// gate is a substring test on "0,1,2,L,G"; for example STAT[2]="L" gives index 6 and
+		/// turns both off.
+		/// </summary>
+		private bool StatusAllowsEntryChecks()
+		{
+			return CopEmbInput.STAT[2] == null || CopEmbInput.STAT[2] == "" || "0,1,2,L,G".IndexOf(CopEmbInput.STAT[2]) == -1;
+		}
+
+		/// <summary>
+		/// Returns the message for a name that contains a forbidden character, or null when it
+		/// passes or the status switches the check off.
+		/// </summary>
+		private string CheckName(string text)
+		{
+			if (!StatusAllowsEntryChecks())
+				return null;
+			return Regex.IsMatch(text, NamePattern) ? NameMessage : null;
+		}
+
+		/// <summary>
+		/// Returns the message for a malformed telephone number, or null when it passes.
+		/// </summary>
+		private string CheckTel(string text)
+		{
+			return Regex.IsMatch(text, TelPattern) ? null : TelMessage;
+		}
+
+		/// <summary>
+		/// Records the outcome for one box and refreshes CopEmbInput.invalid from all recorded
+		/// failures. Returns true only for a failure that was not recorded for the box before.
+		/// </summary>
+		private bool RecordResult(scTextBox box, string message)
+		{
+			bool isNew = message != null && !invalidFields.ContainsKey(box);
+			if (message == null)
+				invalidFields.Remove(box);
+			else
+				invalidFields[box] = message;
+			CopEmbInput.invalid = invalidFields.Count > 0;
+			return isNew;
+		}
+
+		/// <summary>
+		/// Used by the Validating handlers: records the outcome and, on failure, shows the message
+		/// and returns focus to the box. e.Cancel is not set.
+		/// </summary>
+		private void ValidateInteractive(scTextBox box, string message)
+		{
+			RecordResult(box, message);
+			if (message != null)
+			{
+				MessageBox.Show(message);
+				box.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Forgets all recorded failures, for when the box texts are replaced. The static flag is
+		/// only reset when this control had failures recorded.
+		/// </summary>
+		private void ClearFieldErrors()
+		{
+			if (invalidFields.Count > 0)
+			{
+				invalidFields.Clear();
+				CopEmbInput.invalid = false;
+			}
+		}
+
+		/// <summary>
+		/// The boxes with a check of their own, in tab order.
+		/// </summary>
+		private scTextBox[] CheckedFields()
+		{
+			return new scTextBox[] { textBoxName_Saic, textBoxContact_Tel };
+		}
+
+		/// <summary>
+		/// Checks every box in CheckedFields on its current text, without relying on focus
+		/// changes. A failure that is not recorded yet is shown once; one already recorded was
+		/// shown when it was found. Returns the first failing box, or null.
+		/// </summary>
+		private scTextBox RecheckFields()
+		{
+			scTextBox first = null;
+			foreach (scTextBox box in CheckedFields())
+			{
+				string message = box == textBoxName_Saic ? CheckName(box.Text) : CheckTel(box.Text);
+				if (RecordResult(box, message))
+					MessageBox.Show(message);
+				if (message != null && first == null)
+					first = box;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Runs the array overload as before; when it passes, the name and telephone checks run
+		/// again on the current texts, so values loaded by ShowDetails and fields never entered are
+		/// judged too. Returns false while any of them fails, with focus on the first one.
+		/// </summary>
 		public bool fieldCheck()
 		{
 			tFocus.Focus();
@@ -631,54 +756,38 @@
 			// Control[].
 			Control[] cc= new Control[Controls.Count];
 			Controls.CopyTo(cc,0);
-			return(fieldCheck(cc));
+			if (!fieldCheck(cc))
+				return false;
+			scTextBox first = RecheckFields();
+			if (first != null)
+			{
+				first.Focus();
+				return false;
+			}
+			return true;
 		}
 
 		private void tContactTel_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			string pattern="^(\\(\\d{3}\\))?(\\(?(\\d{3}|\\d{4}|\\d{5})\\)?(-?)(\\d+))?((-?)(\\d+))?$";
-			if (!Regex.IsMatch(((scTextBox)sender).Text.ToString(),pattern))
-			{ 
-				MessageBox.Show("提示：您输入的电话号码格式不正确 ！");
-				((scTextBox)sender).Focus();
-				CopEmbInput.invalid=true;
-			}
-			else CopEmbInput.invalid=false;
+			ValidateInteractive((scTextBox)sender, CheckTel(((scTextBox)sender).Text));
 		}
 
 
 		private void textBoxName_Saic_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Matches a caret, backslash, single quote or double quote anywhere in the text.
-			string pattern="\\^|\\\\|'|\"";
-			// This gate is a substring test on "0,1,2,L,G". For example, STAT[2]="L" gives index
-			// 6, so the check is skipped and invalid keeps its earlier value.
-			if(CopEmbInput.STAT[2] == null || CopEmbInput.STAT[2] == "" || "0,1,2,L,G".IndexOf(CopEmbInput.STAT[2]) == -1)
-				if (Regex.IsMatch(((scTextBox)sender).Text.ToString(),pattern))
-				{
-					MessageBox.Show("错误：\n输入的格式错误，含有已经被系统禁止的特殊字符; 请去掉或用全角状态输入相应的字符\n");
-					((scTextBox)sender).Focus();
-					CopEmbInput.invalid=true;
-				}
-				else CopEmbInput.invalid=false;
-
+			// The name may not contain a caret, backslash, single quote or double quote. Under the
+			// statuses that StatusAllowsEntryChecks rejects the check does not apply, and any
+			// earlier failure recorded for this box is withdrawn.
+			ValidateInteractive((scTextBox)sender, CheckName(((scTextBox)sender).Text));
 		}
 
 
 		private void textBoxContact_Tel_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Every group is optional, so an empty box passes. "(010)12345678" and "010-12345678"
-			// both match, while "abc" fails.
-			string pattern="^(\\(\\d{3}\\))?(\\(?(\\d{3}|\\d{4}|\\d{5})\\)?(-?)(\\d+))?((-?)(\\d+))?$";
-			if (!Regex.IsMatch(((scTextBox)sender).Text.ToString(),pattern))
-			{ 
-				MessageBox.Show("提示：您输入的电话号码格式不正确 ！");
-				((scTextBox)sender).Focus();
-				// The failure is recorded only in the static flag, and focus returns to the box;
-				// e.Cancel is not set.
-				CopEmbInput.invalid=true;
-			}
-			else CopEmbInput.invalid=false;
+			// both match, while "abc" fails. The failure is recorded for this box, and focus
+			// returns to the box; e.Cancel is not set.
+			ValidateInteractive((scTextBox)sender, CheckTel(((scTextBox)sender).Text));
 		}
 	}
 }
